The File Paths setting of the ChatGPT activity promises attachments, "e.g. for vision or context", but every listed file is read as text and pasted into the prompt. A PNG or a PDF therefore reaches the model as unreadable characters, which wastes tokens and never shows it the picture or document.

PNG, JPEG, GIF and WebP images and PDF files should reach the model as real attachments, with their names still recognisable. All other files, and requests without such attachments, must behave as they do today. The help texts for File Paths and Role should state what is attached and that attachments need the role user.

The File Paths property describes itself as a list of files "to send as attachments to ChatGPT (e.g. for vision or context)", and its summary even mentions images. What happens in Execute is narrower than that. For each path that exists, the loop appends a line naming the file and then the result of File.ReadAllText, and the collected text becomes part of the prompt. That is right for a log or a source file and wrong for anything binary.

A small example shows the damage. Take the prompt "Describe this" and a file chart.png whose content is the eight-byte PNG signature, 89 50 4E 47 0D 0A 1A 0A. Today ReadAllText decodes that as UTF-8. The first byte is not valid there, so it turns into a replacement character, followed by the letters PNG and some control characters. The message the model receives is the prompt, the line "--- Datei: chart.png ---" and that residue. A real picture gives the same kind of noise at full file length, and the original bytes cannot be recovered from it.

The cause is not the reading call alone. The message is built with a single string as its content, and a string has no place for an image. The chat completions format also accepts a list of typed parts as content: text parts, image parts carrying a data URL, and file parts carrying a file name and a data URL. Images and PDFs need that second form, so both the loop and the step that produces the body have to know about it.

I decide by file extension which files are attached: .png, .jpg, .jpeg, .gif and .webp as images, and .pdf as a document. The lookup ignores case, so SCAN.PDF is treated like scan.pdf. Looking at the leading bytes would also catch misnamed files, but it means opening every file twice and keeping a set of signatures. An extension list is something a workflow author can predict from the help text. A name without an extension yields an empty string from Path.GetExtension, finds no entry and stays text.

In the loop, a missing path is still skipped silently. A file with a known media type is only remembered in a list, and everything else goes through the same two AppendLine calls as before, with the same text. When only images or PDFs are listed, the collected file text is empty, and the existing check on fileContent then leaves the message content as the bare prompt. That is what I want, because the attachments join later.

For the body I consider changing the content member of ChatGPTMessage to something that can hold either a string or a list. That type is probably used by other code as well, and its declaration lives elsewhere, so widening it reaches further than this need. Instead I let the request object be built exactly as now and replace the content of its one message in the JSON tree, only when there is something to attach. Without attachments the original SerializeObject call still produces the body, so those requests do not change at all.

The tree comes from JObject.FromObject on the request and not from parsing the serialized text again. The detour through text looks harmless, but by default Json.NET turns strings that look like ISO dates into date values when it parses. A prompt consisting only of "2024-01-01T00:00:00" could come back formatted differently. FromObject keeps strings as strings and follows the same naming rules as the ordinary serialization, so the model and messages members keep their names.

With the new lines, the example gives a content list of three parts. The first is a text part with "Describe this". The second is a text part with "--- Datei: chart.png ---". The third is an image part whose URL is "data:image/png;base64,iVBORw0KGgo=". The eight bytes arrive unchanged. The name line is there because an image part has no field for a file name, and a prompt such as "compare before.png with after.png" only makes sense if the model can tell the pictures apart. I reuse the wording of the text files so a prompt written against that marker still matches.

A PDF needs no such extra line, since the file part has a filename field of its own. For "Summarise" with C:\docs\offer.pdf, the list holds the text part and one file part with filename "offer.pdf" and a data URL starting with "data:application/pdf;base64,". Only the name is sent, not the folder, which matches how the marker line uses Path.GetFileName today.

Mixed lists work too, with one detail about order. If notes.txt, chart.png and offer.pdf are listed, the text of notes.txt stays in the first text part behind the prompt, and the two attachments follow in the order in which they are listed. Interleaving text files as separate parts would keep the full order, but it would change how text files are presented whenever an image is present. I prefer that adding a picture leaves the rest of the prompt alone.

An empty prompt deserves care. Someone may list a picture and leave the prompt blank, and an empty text part is likely to be refused by the service. So the leading text part is only written when the message text is not blank. The image then still has its name line in front of it, while a PDF stands on its own.

Two limits belong in the help texts. The service takes images and documents only in a message with the role user, so with another role the request is likely to end in an error reply. I do not switch the role silently, because Role is the author's explicit choice, and the description of Role now says what goes with it. The File Paths description lists the attached kinds, says that other files become prompt text, and keeps the remark that the model must support files.

Reading the bytes happens while the body is built, in the same part of Execute that reads text files, so a locked image should surface the way a locked text file does; the handlers further down still have to be checked for that. Base64 makes the body about a third larger than the file, so very large documents may run into the request timeout or a limit of the service. I add no limit of my own, since the right number depends on the model. No member that other code could call goes away or changes its type; the script generator dialog, for one, only shows a progress text that mentions ChatGPT.

A test should pin the unchanged side first: with no files, and with only a .txt file, the body must be identical to what SerializeObject gives for the request. Then the eight-byte PNG should give the three parts above with exactly that base64 text, an upper-case .PDF should give a file part with the bare file name, and a blank prompt should give no empty text part. A list mixing a missing path, a text file and an image should show that the missing one disappears and that no image characters reach the text part.

@@ -1,9 +1,10 @@
 /*
  * Sends one chat completion request to the OpenAI chat completions endpoint as a workflow
  * activity, and writes the reply, status and response headers to output arguments. Execute
- * resolves the prompt script, decrypts the API token and appends the text of any listed files. It
- * then serializes one message into a JSON body and passes it to SendHTTPRequest, which builds an
- * HttpWebRequest and hands it to GetWebResponse. GetWebResponse packs the status and raw header
+ * resolves the prompt script, decrypts the API token and appends the text of any listed files.
+ * Listed images and PDF files are not inlined as text but travel as attachment parts of the same
+ * message. It then serializes that one message into a JSON body and passes it to SendHTTPRequest,
+ * which builds an HttpWebRequest and hands it to GetWebResponse. GetWebResponse packs the status and raw header
  * text into the returned pair's key, separated by '§', and puts the body in its value; Execute
  * splits that key apart again and pulls the reply text out of the JSON body. HTTP error replies
  * arrive as a WebException whose body is copied to the outputs before a general handler tracks the
@@ -39,6 +40,25 @@
     public sealed class ChatGPT : RALVIDORActivityBase
     {
         /// <summary>
+        /// Media type of PDF files, which are sent as file parts; all other attachments are images.
+        /// </summary>
+        private const string PdfMediaType = "application/pdf";
+
+        /// <summary>
+        /// Media types of the files that are sent as attachments, by file extension. Files with any
+        /// other extension are added to the prompt as text.
+        /// </summary>
+        private static readonly Dictionary<string, string> AttachmentMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".webp", "image/webp" },
+            { ".pdf", PdfMediaType }
+        };
+
+        /// <summary>
         /// Defaults apply to newly created activities. Model is a plain string that Execute reads
         /// directly, and Role starts as the name of the user entry in ChatGPTRoleEditor's list,
         /// converted implicitly from string to an InArgument.
@@ -59,7 +79,7 @@
         /// <summary>
         /// Role
         /// </summary>
-        [DefaultValue(ChatGPTRoleEditor.ChatGPTRoleList.user), Category("Chat"), DisplayName("Role"), Description("Choose a role"), Browsable(true), Editor(typeof(ChatGPTRoleEditor), typeof(ExtendedPropertyValueEditor)), ShowDropDown(true)]
+        [DefaultValue(ChatGPTRoleEditor.ChatGPTRoleList.user), Category("Chat"), DisplayName("Role"), Description("Choose a role. Images and pdf files listed in File Paths require the role user."), Browsable(true), Editor(typeof(ChatGPTRoleEditor), typeof(ExtendedPropertyValueEditor)), ShowDropDown(true)]
         public InArgument<string> Role { get; set; }
 
         /// <summary>
@@ -79,9 +99,10 @@
         public InArgument<string> ApiTokenBinding { get; set; }
 
         /// <summary>
-        /// Enabled File Paths to send as Attachment to Chat GPT -> Image, etc.
-        /// </summary>
-        [Category("Chat"), DisplayName("File Paths"), Description("Optional: Semicolon-separated list of file paths to send as attachments to ChatGPT (e.g. for vision or context). The path must be entered like <drive>:\\<folder>\\<file1>;<drive>:\\<folder>\\<file2>. Model must support files!"), Browsable(true), ShowDropDown(true), Editor(typeof(InlineScriptEditor), typeof(DialogPropertyValueEditor))]
+        /// File paths to send to ChatGPT. Images and PDF files are sent as attachments, every other
+        /// file is added to the prompt as text.
+        /// </summary>
+        [Category("Chat"), DisplayName("File Paths"), Description("Optional: Semicolon-separated list of file paths to send to ChatGPT (e.g. for vision or context). Images (png, jpg, jpeg, gif, webp) and pdf files are sent as attachments, all other files are added to the prompt as text. The path must be entered like <drive>:\\<folder>\\<file1>;<drive>:\\<folder>\\<file2>. Model must support files!"), Browsable(true), ShowDropDown(true), Editor(typeof(InlineScriptEditor), typeof(DialogPropertyValueEditor))]
         public string FilePaths { get; set; }
         #endregion
         #region Read-Only
@@ -289,6 +310,113 @@
             }
         }
         #endregion
+        #region "Attachments"
+        /// <summary>
+        /// Gets the media type under which a file is sent as an attachment
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>The media type, or null if the file has to be added to the prompt as text</returns>
+        private static string GetAttachmentMediaType(string filePath)
+        {
+            string mediaType;
+            // A name without an extension gives an empty string here, which has no entry.
+            if (AttachmentMediaTypes.TryGetValue(Path.GetExtension(filePath), out mediaType))
+                return mediaType;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a file and encodes its bytes as a data URL
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="mediaType"></param>
+        /// <returns></returns>
+        private static string GetDataUrl(string filePath, string mediaType)
+        {
+            return "data:" + mediaType + ";base64," + Convert.ToBase64String(File.ReadAllBytes(filePath));
+        }
+
+        /// <summary>
+        /// Creates a message part that holds text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static JObject CreateTextPart(string text)
+        {
+            return new JObject(
+                new JProperty("type", "text"),
+                new JProperty("text", text));
+        }
+
+        /// <summary>
+        /// Creates a message part that holds an image
+        /// </summary>
+        /// <param name="dataUrl"></param>
+        /// <returns></returns>
+        private static JObject CreateImagePart(string dataUrl)
+        {
+            return new JObject(
+                new JProperty("type", "image_url"),
+                new JProperty("image_url", new JObject(
+                    new JProperty("url", dataUrl))));
+        }
+
+        /// <summary>
+        /// Creates a message part that holds a document
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="dataUrl"></param>
+        /// <returns></returns>
+        private static JObject CreateFilePart(string fileName, string dataUrl)
+        {
+            return new JObject(
+                new JProperty("type", "file"),
+                new JProperty("file", new JObject(
+                    new JProperty("filename", fileName),
+                    new JProperty("file_data", dataUrl))));
+        }
+
+        /// <summary>
+        /// Builds the JSON body for a request whose first message carries attachments. The plain
+        /// text content of that message is replaced by a list of parts.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="attachments"></param>
+        /// <returns></returns>
+        private static string BuildAttachmentRequestBody(ChatGPTSimple request, List<string> attachments)
+        {
+            // FromObject keeps every string as it is, whereas parsing serialized text would turn
+            // a prompt that looks like a date into a date value.
+            JObject body = JObject.FromObject(request);
+            JToken message = body["messages"][0];
+            string text = (string)message["content"];
+
+            JArray parts = new JArray();
+            // A blank prompt is left out, so that no empty text part is sent.
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(CreateTextPart(text));
+
+            foreach (string filePath in attachments)
+            {
+                string fileName = Path.GetFileName(filePath);
+                string mediaType = GetAttachmentMediaType(filePath);
+                string dataUrl = GetDataUrl(filePath, mediaType);
+                if (mediaType == PdfMediaType)
+                {
+                    parts.Add(CreateFilePart(fileName, dataUrl));
+                }
+                else
+                {
+                    // An image part has no field for a name, so a text part in front names it.
+                    parts.Add(CreateTextPart($"--- Datei: {fileName} ---"));
+                    parts.Add(CreateImagePart(dataUrl));
+                }
+            }
+
+            message["content"] = parts;
+            return body.ToString(Newtonsoft.Json.Formatting.None);
+        }
+        #endregion
         #region Execute
         /// <summary>
         /// Execute
@@ -334,26 +462,37 @@
                                               .ToList();
                         }
                         string fileContent = "";
+                        // Paths of the images and PDF files, in the order in which they are listed.
+                        List<string> attachments = new List<string>();
                         if (files != null && files.Count > 0)
                         {
                             var sb = new StringBuilder();
                             foreach (var filePath in files)
                             {
-                                // Paths that do not exist are skipped without notice. Each
-                                // existing file is read with File.ReadAllText and inlined after a
-                                // line naming the file, so its content travels as text inside the
-                                // prompt.
-                                if (File.Exists(filePath))
+                                // Paths that do not exist are skipped without notice.
+                                if (!File.Exists(filePath))
+                                    continue;
+
+                                // Images and PDF files are only collected here; their bytes are
+                                // read when the request body is built.
+                                if (GetAttachmentMediaType(filePath) != null)
                                 {
-                                    sb.AppendLine($"\n--- Datei: {Path.GetFileName(filePath)} ---\n");
-                                    sb.AppendLine(File.ReadAllText(filePath));
+                                    attachments.Add(filePath);
+                                    continue;
                                 }
+
+                                // Every other file is read with File.ReadAllText and inlined after
+                                // a line naming the file, so its content travels as text inside
+                                // the prompt.
+                                sb.AppendLine($"\n--- Datei: {Path.GetFileName(filePath)} ---\n");
+                                sb.AppendLine(File.ReadAllText(filePath));
                             }
                             fileContent = sb.ToString();
                         }
                         ChatGPTMessage message = new ChatGPTMessage();
                         // With no file text the prompt is sent as is; otherwise a blank line
-                        // separates the prompt from the file text.
+                        // separates the prompt from the file text. Attachments are not part of
+                        // this text; they join the message when the request body is built.
                         if (string.IsNullOrWhiteSpace(fileContent)) message.content = $"{json}";
                         else { message.content = $"{json}\n\n{fileContent}"; }
                          
@@ -370,8 +509,13 @@
                         request.messages.Add(message);
 
                         // Serializes the model and message list with Json.NET into the body sent
-                        // below.
-                        string requestBody = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+                        // below. Only a request with attachments needs the message content as a
+                        // list of parts; without them the content stays a plain string.
+                        string requestBody;
+                        if (attachments.Count > 0)
+                            requestBody = BuildAttachmentRequestBody(request, attachments);
+                        else
+                            requestBody = Newtonsoft.Json.JsonConvert.SerializeObject(request);
 
                         HttpStatusCode responseHttpStatusCode;
                         // Content-Type replaces the form encoding default through the ContentType
